The exit window can only lead out of the match. It has a confirm action, but nothing lets the player change their mind. When a panel such as the scoreboard or the end screen opens the window, that panel is switched off and never comes back. The player is left with whatever else is on screen and no way back to where they were.

Cancelling the exit window should close it and restore the panel it replaced. If the panel shows the score, it should show the current score. Opening the window without a panel should keep working as it does today.

Today `exitWindowShow` takes an optional caller. If a caller is given, it deactivates that panel and then activates `exitWindow`. The only response the class offers is `onExitConfirm`, which calls `GameController.exitGame()`. `exitTransition` also turns the window off, but only on the way out, when it covers the screen with `transition` and calls `exitGameActions` with END_OF_MATCH or ABANDON. No code path closes the exit window and stays in the match. No code remembers which panel was hidden, so nothing can switch it back on. The summary on the method promises to show the window "in place of" the caller's panel, but the swap only goes one way.

The fix is to keep a reference to the panel the window replaced, and to offer a way to close the window that reactivates that panel. `onExitConfirm` is a private parameterless method, so it is probably reached through NGUI's message-by-name button wiring. A matching private `onExitCancel` fits the same wiring, so a cancel button in the window can be hooked up in the scene the same way. I also want a public method that code can call. `GameController` opens the window with `exitWindowShow(null)`, probably from a back key, and it will likely want to close it again the same way. So the real work goes into a public `exitWindowHide`, and `onExitCancel` simply delegates to it.

The stored panel is a private field, `exitWindowCaller`, set in `exitWindowShow` whenever a caller is given. The null case needs care. If the window is closed and someone opens it with null, any stored panel is stale from an earlier opening, and I clear it. If the window is already open with a stored panel and a second call arrives with null, I keep the stored panel. Otherwise a repeated back press would make a later cancel forget the scoreboard it should restore. Opening with a non-null caller always hides that caller and replaces the stored one, exactly as the hiding works now.

Restoring the panel is more than `SetActive(true)` for two panels. `showScoreBoard` and `showMatchEndScreen` both write `getScoreText()` into their labels before showing them. If a goal changes the score while the exit window is up, a bare reactivation would show an old text. So when the stored panel is `scoreBoard`, I go through `showScoreBoard(true)`. When it is `endScreen`, I go through `showMatchEndScreen()`. Any other panel is just reactivated. I clear the stored reference before restoring, so a second cancel, or a cancel after opening with null, does nothing beyond hiding the window.

Here is an example. The scoreboard shows "ABC 1 - 0 XYZ" and opens the exit window. ABC then scores, and the player cancels. Today there is no cancel at all: the scoreboard stays off and the window stays up until the player confirms. With the new lines, `exitWindowHide` turns the window off, sees that the stored panel is `scoreBoard`, and calls `showScoreBoard(true)`, which writes "ABC 2 - 0 XYZ" and shows the board.

The second example is `exitWindowShow(null)` followed by a cancel. The window opens as it does today, and the stored panel is null because the window was closed beforehand. On cancel the window closes and nothing else changes. That matches what a player expects after backing out of an exit prompt opened from the HUD.

`exitTransition` needs a small change too. It is static but reaches the instance through `GameController.instance.uiController`, so it can clear `ui.exitWindowCaller` where it already turns the window off. Once the game is leaving, there is nothing to restore. I do not reactivate the panel there, because the transition panel is about to cover the screen and the existing order of steps should stay the same. The status check, the choice of finish reason and the call to `exitGameActions` remain as they are.

I considered a different design: have the caller re-show itself after a cancel, by passing a callback or sending a message back to it. The class already owns every panel it could be called from (`scoreBoard`, `endScreen`, `hud` and the rest) and already knows how to show the ones with a score label with a fresh label. Doing the restore here keeps that knowledge in one place. The existing signature of `exitWindowShow` also stays untouched, so the `exitWindowShow(null)` call in `GameController` compiles and behaves as before.

The panels driven by timers are a known edge. `scoreNotification` and the entries of `notifications` are hidden by `hideNotifications` on a delay. If one of them were passed as the caller, restoring it after that delay has fired would leave it on screen. None of the present calls pass such a panel, and opening the exit window from a transient notice would be odd. I leave them on the plain reactivation path rather than add special cases for a situation that does not arise. I also update the class summary and the method summary so they describe the round trip.

A test should open the window with `ui.scoreBoard` as caller and check that the scoreboard is inactive and the window active. It should then call `exitWindowHide` and check the reverse, with the label text equal to the current score. A second test should open with null, close, and check that `hud` and the other panels keep their state. A third should open with the scoreboard, open again with null, then close, and check that the scoreboard comes back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// NGUI panels of the match: HUD, scoreboard, notices, end screen and exit window. A notice hides
-/// itself after NOTIFICATION_SECONDS, and the end of the kickoff notice starts play.
+/// itself after NOTIFICATION_SECONDS, and the end of the kickoff notice starts play. Cancelling
+/// the exit window brings back the panel it replaced.
 /// </summary>
 public class UIControl : MonoBehaviour {
 
@@ -22,6 +23,9 @@
 	public UILabel endScreenLabel;
 	public GameObject exitWindow;
 	public GameObject transition;
+
+	/// <summary>The panel the exit window stands in for, shown again when the exit is cancelled.</summary>
+	GameObject exitWindowCaller;
 
 	public void showHUD(bool show) {
 		hud.SetActive(show);
@@ -60,15 +64,43 @@
 	}
 
 	/// <summary>
-	/// Shows the exit window in place of the caller's panel, if one is given.
+	/// Shows the exit window in place of the caller's panel, if one is given. Cancelling the
+	/// exit brings that panel back; a call without a caller while the window is open keeps it.
 	/// </summary>
 	public void exitWindowShow(GameObject caller) {
-		if (caller != null) caller.SetActive(false);
+		if (caller != null) {
+			caller.SetActive(false);
+			exitWindowCaller = caller;
+		} else if (!exitWindow.activeSelf) {
+			exitWindowCaller = null;
+		}
 		exitWindow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the exit window without leaving and shows again the panel it replaced, refreshing
+	/// the score on the scoreboard and the end screen.
+	/// </summary>
+	public void exitWindowHide() {
+		exitWindow.SetActive(false);
+		GameObject caller = exitWindowCaller;
+		exitWindowCaller = null;
+		if (caller == null) return;
+		if (caller == scoreBoard) {
+			showScoreBoard(true);
+		} else if (caller == endScreen) {
+			showMatchEndScreen();
+		} else {
+			caller.SetActive(true);
+		}
 	}
 
 	void onExitConfirm() {
 		GameController.exitGame();
+	}
+
+	void onExitCancel() {
+		exitWindowHide();
 	}
 
 	/// <summary>
@@ -78,6 +110,7 @@
 	public static void exitTransition(bool show) {
 		UIControl ui = GameController.instance.uiController;
 		ui.exitWindow.SetActive(false);
+		ui.exitWindowCaller = null;
 		ui.transition.SetActive(show);
 		if (MatchController.instance.status == MatchStatus.MATCH_WAITING_FOR_CLOSE) {
 			GameController.instance.exitGameActions(FinishReason.END_OF_MATCH);
